When a popup locks the plane scene's menus and the lock is later lifted, every button comes back on, even one that a panel had switched off for its own reasons before the popup opened. The swipe gesture has the same problem. Players can then press something that was meant to be unavailable.

Give each scene a setting, editable in the inspector, under which lifting the lock gives back only what the lock took away, with the popup's own buttons treated the same way. It must be off by default, and scenes that leave it off must behave exactly as today.

The lock and its release are a pair of blunt passes. disableBtExcept switches off the gesture and writes false to isEnabled on every live button in allBts, then writes true to every button under the popup. enableBt writes true to the gesture and to every live button in allBts. Neither pass reads the state a control had beforehand, so that state is gone as soon as the lock is taken.

The comment on enableBt already admits the consequence: a button that some panel disabled on its own is enabled there as well. The cause is missing information rather than a wrong condition. By the time enableBt runs, a button that the lock turned off and a button that was off all along look identical, so nothing in enableBt alone can tell them apart. The distinction has to be captured in disableBtExcept, at the last moment when it still exists.

Take two menu buttons, A on and B off, and a popup button P that is on and sits under the controller. Under the present lines the lock sets all three to false and then P to true. When enableBt runs, A, B and P all end up true. B has changed from off to on although nobody asked for it, simply because a popup came and went.

With the new setting on, the lock loop reads each button before writing. A and P are on, so they go into lockedBts; B is off, so it does not. The popup loop takes P out of the set and turns it on. When enableBt runs, A is found in the set and turned on, P is already on and is left as it is, and B is not in the set and stays off. With the setting off, the same sequence ends with all three on, as it does now.

I make this an option, off by default, because enableBt is public and its broad effect may be something other code leans on. A panel could switch a button off and count on the next navigation to bring it back. Changing that for everyone would be a silent behaviour change, whereas a public bool lets a scene opt in once its panels have been checked. The methods that callers use keep their names and signatures, so PlaneShowGameManager can go on calling HomePage, PersonalInfo or Exit on the controller as it does today.

The obvious alternative is a snapshot of every button's state taken on each lock, written back on release. It goes wrong when a second lock is taken before the first is lifted, which probably happens when one popup opens over another. The second snapshot would record A as off, and the release would then leave A off for good. Remembering only the buttons that the lock itself turned off avoids this: on the second pass A is already off, so it is not added again, but its entry from the first pass is still there.

The set also copes with the way allBts is filled. Both methods append everything they find on each call, so the same button can appear many times in one loop. On its first appearance an enabled button is recorded and turned off; on the later ones it reads as off and nothing more is recorded. On release, the first appearance removes the entry and turns the button on, and the later ones find no entry and leave it on. A HashSet suits this, and System.Collections.Generic is already what gives this class its List.

The popup pass needs the same rule as the release, or a popup that deliberately greys out one of its own buttons would have it lit up the moment it opens. I put the rule into one small private method, releaseBt, and use it in both loops. It always removes the entry first and then decides whether to write, so the set stays correct whatever the setting says. Taking the popup's buttons out of the set also means that a popup button which is switched off while the popup is open is not turned back on by enableBt when the setting is on.

The daily reward panel is a special case, because it calls disableBtExcept before it is parented under the controller. Its buttons are therefore not met by the lock loop and never enter lockedBts. Today the popup loop turns all of them on regardless. With the setting on they are simply left in whatever state the freshly loaded panel gives them, which is the behaviour I want, but the comment there says they are still re-enabled, so it has to describe both cases.

The gesture gets the same treatment through one flag. If it is enabled when the lock is taken, isGestureLocked becomes true; a second lock finds the gesture off and does not touch the flag. enableBt turns the gesture on if the flag is set or the option is off, and then clears the flag. Leaving the gesture out would make the setting only half true, since a swipe that something else had blocked would come back with the buttons.

I record into the set and the flag whether or not the setting is on. The cost is one read per button, and it means that switching the setting in the inspector while a popup is open still gives a sensible release. The write of false in the lock loop stays unconditional, so a button that is already off receives the same write it does today.

Destroyed buttons need a little care. They compare equal to null, so the loop in enableBt skips them and releaseBt never sees them. If one had been recorded, its entry would linger in the set. enableBt therefore clears the set once its loop is done, which is safe because every live recorded button came from allBts and has just been handled.

One limit remains, and I accept it. If a panel behind the popup switches off a button that the lock has already turned off, the two reasons cannot be separated, and the release turns that button on, as it does today. The reverse case works: a button that was off before the lock and is switched on by its panel while the popup is open is not in the set, so the release leaves it on. Any code that switches buttons off without going through disableBtExcept and expects enableBt to restore them still has to be looked for before a scene turns the setting on.

A test should pin the A, B and P case with the setting on and off, and then repeat it with two locks before a single release, where A must still come back and B must not. It should also cover a gesture that is off before the lock, a popup outside the controller with one button already off, and an enableBt call with no lock taken, which leaves a disabled button off when the setting is on and turns it on when it is not.

@@ -5,7 +5,8 @@
  * garbage collection. Clicks on the arrow, back, hangar and task buttons go through one handler.
  * The task button only raises stateDetect; Update then runs StateDetect each frame to check energy
  * and plane condition before loading the task preview level. Modal popups use disableBtExcept to
- * lock every other button and the swipe gesture until enableBt runs. Start restores the saved
+ * lock every other button and the swipe gesture until enableBt runs. When keepDisabledControls is
+ * set, the release gives back only what the lock took away. Start restores the saved
  * plane type, clears leftover panels, sets the sale flag and picks the first state through
  * PlaneShowGameManager.
  */
@@ -51,6 +52,26 @@
 	/// </summary>
 	public List<UIButton> allBts = new List<UIButton>();
 
+	/// <summary>
+	/// Set this in the inspector for a scene whose panels switch off some of their own controls.
+	/// When true, disableBtExcept and enableBt turn on only the controls that the lock itself
+	/// turned off. When false, they turn on every button they reach, and enableBt always turns on
+	/// the gesture.
+	/// </summary>
+	public bool keepDisabledControls = false;
+
+	/// <summary>
+	/// Buttons that were on when disableBtExcept turned them off and that have not been released
+	/// since. A button that was already off is never added. The set is kept up to date whether or
+	/// not keepDisabledControls is set.
+	/// </summary>
+	private HashSet<UIButton> lockedBts = new HashSet<UIButton>();
+
+	/// <summary>
+	/// True from the moment disableBtExcept turns off an enabled gesture until enableBt runs.
+	/// </summary>
+	private bool isGestureLocked = false;
+
 	public bool isBuyEnergy;
 
 	public bool isSetting;
@@ -179,7 +200,7 @@
 	}
 	
 	/// <summary>
-	/// Opens the shop. It re-enables every button and the gesture, shows the shared top bar and the
+	/// Opens the shop. It calls enableBt to lift any lock, shows the shared top bar and the
 	/// shop, hides the coin display and closes the other panels. Each "instance == null" then
 	/// "instance != null" pair depends on the new prefab setting its own static instance while it
 	/// is instantiated. If the prefab does not set it, the second test fails and nothing is
@@ -529,7 +550,8 @@
 		uidailyreward = Instantiate (Resources.Load ("UI/Home/UIDailyReward")) as UIDailyReward;
 		if (UIDailyReward.instance != null) {
 			// This runs before the panel is parented here. Its buttons are therefore outside the
-			// disable pass and are still re-enabled by popup.
+			// disable pass. The popup pass still turns them all on, unless keepDisabledControls is
+			// set. In that case they keep the state they were loaded with.
 			disableBtExcept (UIDailyReward.instance.transform);
 			UIDailyReward.instance.transform.parent = gameObject.transform;
 			UIDailyReward.instance.transform.localScale = Vector3.one;
@@ -543,10 +565,16 @@
 	
 	/// <summary>
 	/// Makes a popup modal. The swipe gesture and every button under this object are turned off,
-	/// except those under popup. enableBt undoes it.
+	/// except those under popup. enableBt undoes it. Whatever was on before is remembered, so that
+	/// the release can tell it from controls that were already off.
 	/// </summary>
 	public void disableBtExcept (Transform popup)
 	{
+		// A second lock finds the gesture already off and must not forget that the first lock
+		// turned it off, so the flag is only ever set here.
+		if (gesture.enabled) {
+			isGestureLocked = true;
+		}
 		gesture.enabled = false;
 		// Passing true includes buttons on inactive objects, so panels hidden by deactivation are
 		// locked as well.
@@ -562,31 +590,42 @@
 				// For example, Exit parents its dialog under this object before calling here. The
 				// dialog's buttons are disabled in this loop along with the rest, and the popup
 				// loop below turns them back on.
+				if (bt.isEnabled) {
+					// Only a button that is still on is recorded. Repeated entries in allBts and
+					// repeated locks find it off and leave the record as it is.
+					lockedBts.Add (bt);
+				}
 				bt.isEnabled = false;
 			}
 		}
 		
 		// The popup's own buttons are turned back on after the blanket disable, so the two loops
-		// must stay in this order. A null popup leaves everything locked.
+		// must stay in this order. With keepDisabledControls set, a popup button that was off
+		// before the lock stays off. A null popup leaves everything locked.
 		if (popup != null) {
 			UIButton[] newBts = popup.GetComponentsInChildren < UIButton> (true);
 			for (int j = 0; j < newBts.Length; j++) {
 				UIButton bt = newBts [j];
 				if (bt != null) {
-					bt.isEnabled = true;
+					releaseBt (bt);
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Turns on the gesture and every button in allBts and under this object, whether or not
-	/// disableBtExcept turned it off. A button that some panel disabled on its own is enabled here
-	/// as well. In this class, BuyCoin, BuyMoney, HomePage, MyPlane and PlaneShow call it.
+	/// Lifts the lock. By default it turns on the gesture and every button in allBts and under this
+	/// object, whether or not disableBtExcept turned it off, so a button that some panel disabled
+	/// on its own is enabled here as well. With keepDisabledControls set, it turns on only what
+	/// disableBtExcept turned off and leaves every other control as it is. In this class, BuyCoin,
+	/// BuyMoney, HomePage, MyPlane and PlaneShow call it.
 	/// </summary>
 	public void enableBt ()
 	{
-		gesture.enabled = true;
+		if (isGestureLocked || !keepDisabledControls) {
+			gesture.enabled = true;
+		}
+		isGestureLocked = false;
 		UIButton[] btArray = GetComponentsInChildren < UIButton> (true);
 		for (int i = 0; i < btArray.Length; i++) {
 			allBts.Add (btArray [i]);
@@ -595,8 +634,23 @@
 		for (int i = 0; i < allBts.Count; i++) {
 			UIButton bt = allBts [i];
 			if (bt != null) {
-				bt.isEnabled = true;
-			}
+				releaseBt (bt);
+			}
+		}
+		// The loop skips destroyed buttons, so any entries they left behind are dropped here.
+		lockedBts.Clear ();
+	}
+
+	/// <summary>
+	/// Releases one button from the lock. With keepDisabledControls set, a button that the lock did
+	/// not turn off is left in its present state. Otherwise the button is always turned on.
+	/// </summary>
+	private void releaseBt (UIButton bt)
+	{
+		// The entry is removed whatever the setting says, so the set never lists a released button.
+		bool wasLocked = lockedBts.Remove (bt);
+		if (wasLocked || !keepDisabledControls) {
+			bt.isEnabled = true;
 		}
 	}
 
